When a ranking reward contains more than one pilot, the reward panel shows only one of them. The pilot slot ends up with the photo and amount of the last pilot entry, so the player never learns about the others.

The player should be able to see every pilot in the reward, each photo with its own amount, while the panel stays open. This has to work with the single pilot slot the panel has today, without rework of the prefab. Rewards with one pilot or none should look as they do now, and what gets granted and claimed must not change.

The weakness sits in the pilot part of `Init`. It walks all entries under `pvpRewards["pilots"]` and, for each one, assigns `pilotImage.sprite` and `lblPilotAmount.text`. There is one image and one label, so each pass overwrites the one before it. The comment above the loop admits as much: with several entries only the last is shown.

Take a reward whose pilots object holds "p1" with 2 and "p2" with 1. Under the present lines the loop first sets the photo of "p1" and the text "2", then at once replaces them with the photo of "p2" and the text "1". All of this happens inside one call, so no frame is ever drawn with "p1". The player sees a reward that looks smaller than it is.

Two fixes suggest themselves. One is to give each pilot its own slot by cloning `pilotsRoot`. The other is to keep the one slot and let the pilots take turns in it. Cloning shows everything at once, which is attractive, but the clones need somewhere to go. Whether the parent of `pilotsRoot` arranges its children is a matter for the prefab, and if it does not, the copies land on top of one another. I would also have to find the matching image and label inside each copy, which only works if both really sit under that root.

Taking turns needs nothing from the prefab beyond the references the component already holds, so I choose that. The price is that the player has to look for a few seconds to see the whole list. A short fade at each change makes it clear that the slot is moving through several pilots and that the photo is not simply jumping.

For the timing I prefer `Update` to a coroutine. `StartCoroutine` fails on an inactive game object, and I would have to check whether every caller activates the panel before it calls `Init`. With `Update` the order does not matter: while the panel is inactive the clock does not advance, and the first pilot gets its full turn once the panel appears. I use `Time.unscaledDeltaTime` so that the turns continue even if something sets the time scale to zero while the panel is up.

The state is small. `pilotEntries` holds the key and value pairs in the order the reward yields them, `pilotIndex` says which one is on screen, and `pilotTime` counts the seconds of its turn. `InitPilots` clears the list before filling it, so a second `Init` on the same panel cannot carry over pilots from an earlier reward. It also switches `pilotsRoot` on or off depending on whether anything was collected, which matches the two branches there today.

`ShowPilot` is the only place that writes the photo and the amount. It uses the same calls as the loop does now, `GetPilotPhoto` with the entry's key and the entry's value as the text, so each pilot looks exactly as a lone one does. It also resets the clock, which keeps the index and the time in step. `Update` only decides when to move on, and it wraps from the last entry to the first with a modulo.

With the same "p1" and "p2" reward, the new lines collect two entries and show "p1" with "2" first. After two seconds the slot turns to "p2" with "1", and two seconds later it returns to "p1". This goes on for as long as the panel is active. The visible difference on opening is that the first pilot now leads, where the last one used to be the only one.

The fade comes from the clock as well. The alpha is the smaller of the time since the turn began and the time left in it, divided by the fade time and clamped to the range from 0 to 1. At 0.1 seconds into a turn that gives 0.1 / 0.25, so 0.4; at 1 second it is clamped to 1; at 1.9 seconds it is back to about 0.4. I apply it through `canvasRenderer.SetAlpha`, because this leaves the `color` values of the image and label alone, so whatever tint the prefab gives them survives.

The single pilot deserves care, since it should look as it does today. With one entry `Update` returns at once and `UpdatePilotAlpha` sets a full alpha of 1, so there is no fade in and no movement. Setting it explicitly also matters when a panel is reused: if the previous reward was in the middle of a fade, the renderers would otherwise stay half transparent. With no pilots the root is hidden and neither the photo nor the label is touched.

A long frame is the other edge. If the application stalls for five seconds, `pilotTime` jumps past the limit, but `ShowPilot` sets it back to zero and the slot moves on by one pilot only, so it does not race through the list to catch up. A pilot whose turn is cut short that way comes round again. Both durations are constants with nonzero values, so the division by the fade time is safe.

The rest of `Init` keeps its order. The display part still comes before the resources are added, and the save, the top bar refresh and `SendPVPClaimCommand` with the ranking and the part remain the closing steps. Nothing in the rotation calls any of them, so showing a pilot for the second time cannot grant or claim anything again. The file's opening comment lists what the panel displays, and it should now say that several pilots share the slot.

A test should pin down the sequence: with two pilots the slot shows the first pair of photo and amount after `Init`, the second pair after one full turn, and the first again after another. It should also check that a single pilot stays at alpha 1 however long the panel is open, that an empty reward hides `pilotsRoot`, and that calling `Init` with a two-pilot reward and then a one-pilot reward leaves only the latter on screen. Finally, it should confirm that the claim command goes out once per `Init`, regardless of how many turns pass.

@@ -2,6 +2,7 @@
  * Shows the reward for a final ranking position and grants it. GetReward picks the reward bracket.
  * Init displays credits, titanium, uranium, a titan piece and pilots, then adds the resources and
  * piece to the player, saves, refreshes the top bar and sends the claim command.
+ * When a reward holds several pilots, they take turns in the one pilot slot while the panel is open.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 
 public class RewardPanel : MonoBehaviour
 {
+	// Seconds that each pilot keeps the slot when there are several, both fades included.
+	const float PILOT_SHOW_TIME = 2f;
+	// Seconds of the fade at the start and at the end of each turn.
+	const float PILOT_FADE_TIME = 0.25f;
+
 	public GameObject pieceRoot;
 	public CardPiece piece;
 	public GameObject creditsRoot;
@@ -24,6 +30,11 @@
 	public Image pilotImage;
 	public Text lblPilotAmount;
 	public Text lblPosition;
+
+	// Pilots of the current reward, the one on screen and the seconds it has been there.
+	readonly List<KeyValuePair<string, JSONNode>> pilotEntries = new List<KeyValuePair<string, JSONNode>>();
+	int pilotIndex;
+	float pilotTime;
 
 	/// <summary>
 	/// Looks up the table as "rewards_&lt;ranking&gt;", then the bare ranking name, then "rewards".
@@ -58,6 +69,26 @@
 		return null;
 	}
 
+	void Update()
+	{
+		// One pilot or none stays as Init left it.
+		if (pilotEntries.Count < 2)
+		{
+			return;
+		}
+
+		pilotTime += Time.unscaledDeltaTime;
+
+		if (pilotTime >= PILOT_SHOW_TIME)
+		{
+			ShowPilot((pilotIndex + 1) % pilotEntries.Count);
+		}
+		else
+		{
+			UpdatePilotAlpha();
+		}
+	}
+
 	public void Init(string ranking, int position)
 	{
 		var pvpRewards = GetReward(ranking, position);
@@ -85,22 +116,7 @@
 			pieceRoot.gameObject.SetActive(false);
 		}
 
-		if (pvpRewards["pilots"].Count > 0)
-		{
-			pilotsRoot.gameObject.SetActive(true);
-
-			// Every pilot entry overwrites the same image and label, so with several entries only
-			// the last is shown.
-			foreach (KeyValuePair<string, JSONNode> item in pvpRewards["pilots"].AsObject)
-			{
-				pilotImage.sprite = SharedImagesManagerEx.Instance.GetPilotPhoto(item.Key);
-				lblPilotAmount.text = item.Value;
-			}
-		}
-		else
-		{
-			pilotsRoot.gameObject.SetActive(false);
-		}
+		InitPilots(pvpRewards["pilots"]);
 
 		// The resources go to the player before saving, and the claim command below is sent after
 		// the local save.
@@ -120,4 +136,55 @@
 
 		CommandManager.Instance.SendPVPClaimCommand(ranking, part);
 	}
+
+	/// <summary>
+	/// Collects the pilots of the reward and shows the first one, or hides the slot if there are none.
+	/// </summary>
+	void InitPilots(JSONNode pilots)
+	{
+		// The panel may be initialized again with another reward.
+		pilotEntries.Clear();
+
+		if (pilots.Count > 0)
+		{
+			foreach (KeyValuePair<string, JSONNode> item in pilots.AsObject)
+			{
+				pilotEntries.Add(item);
+			}
+		}
+
+		pilotsRoot.gameObject.SetActive(pilotEntries.Count > 0);
+
+		if (pilotEntries.Count > 0)
+		{
+			ShowPilot(0);
+		}
+	}
+
+	void ShowPilot(int index)
+	{
+		KeyValuePair<string, JSONNode> item = pilotEntries[index];
+
+		pilotIndex = index;
+		pilotTime = 0f;
+		pilotImage.sprite = SharedImagesManagerEx.Instance.GetPilotPhoto(item.Key);
+		lblPilotAmount.text = item.Value;
+		UpdatePilotAlpha();
+	}
+
+	/// <summary>
+	/// Fades the pilot in and out at the ends of its turn. A single pilot is always fully visible.
+	/// </summary>
+	void UpdatePilotAlpha()
+	{
+		float alpha = 1f;
+
+		if (pilotEntries.Count > 1)
+		{
+			alpha = Mathf.Clamp01(Mathf.Min(pilotTime, PILOT_SHOW_TIME - pilotTime) / PILOT_FADE_TIME);
+		}
+
+		pilotImage.canvasRenderer.SetAlpha(alpha);
+		lblPilotAmount.canvasRenderer.SetAlpha(alpha);
+	}
 }
